When a welder's qualified project is saved, the dialog always closes, even if the user has no permission and nothing was written, so everything typed is lost. It also accepts a blank project code, a date that cannot be read and a limit date earlier than the check date, all without a word. Please have saving refuse those entries and tell the user everything that needs correcting in one message. Whenever nothing is saved, including for lack of permission, the dialog should stay open with the entries intact and the opening page should not refresh.

The click handler calls SaveData and then registers the script that hides the dialog and posts back its opener. SaveData is void, so the handler has no way to learn whether anything was written. The comment above the call says as much: the dialog closes whichever branch was taken, including the no-permission warning. A user who is refused sees a notice at best, and the form goes away with whatever was typed into it.

The second gap is in how the form is read. SaveData trims the four text values and assigns them straight to the new record. A blank QualifiedProjectCode is stored as an empty string, and a qualified-project record that does not say which project is qualified is of little use. Nothing in those assignments stops it, and the dialog closes as though all were well.

The dates are worse, because the mistake is hidden. Both go through BLL.Funs.GetNewDateTime, and the results are assigned to nullable fields. That helper most likely returns null for text it cannot parse, just as it must do something harmless for a blank box. An unreadable limit date and a deliberately empty one would then end up as the same stored value, and the user would never learn that the typed one was dropped.

Take a project code of SMAW-1 with 2024-13-05 typed as the limit date. Under the present lines the code is kept, the limit date probably becomes null, the record is written and the dialog closes. Under the new lines ReadInput sees non-empty text with no date behind it, the notice reads 有效期限不是有效的日期！, SaveData returns false and the dialog remains for a correction.

Now take two readable dates, 2021-03-01 as the limit and 2023-03-01 as the check date. Today both are stored as they are. Afterwards the save stops with 有效期限不能早于检查日期！, since a qualification that ran out before it was checked is almost certainly a swapped pair or a mistyped year. If both boxes hold 2023-03-01 the save goes through, because the comparison is strictly less than.

The smallest way to connect the two halves is to let SaveData return a bool. It is private, so changing its return type affects only the click handler. I considered moving the close script into SaveData instead, but then a method about storing data would also control the window. With a return value the handler still decides about the dialog, and each refusal simply answers false.

The permission check stays first and keeps its text. Someone who may not save has no use for a list of corrections, so the form is only read once permission is confirmed. What changes in that branch is the outcome: it returns false, the dialog stays and the opener is not posted back. That is right, because nothing has changed for the opener to show.

I want all the problems in one notice rather than stopping at the first. With four boxes, being sent back three times in a row would be irritating. ReadInput therefore fills the record and returns a list, and SaveData joins its entries with a Chinese semicolon. A blank code together with an unreadable check date gives 合格项目代码不能为空；检查日期不是有效的日期！ in a single message. The list needs System.Collections.Generic, which joins the usings.

For the dates I keep GetNewDateTime as the only judge of what counts as readable, rather than adding DateTime.TryParse beside it. Two parsers could disagree, and then text that is stored correctly today might be refused. ReadDate calls the helper once, hands back its result and records a problem only if the trimmed text is non-empty and the result has no value. This rests on the helper returning null for bad input, which still has to be checked.

Blank dates remain allowed. The record's date fields are nullable and blank boxes are assigned without complaint now, so I do not want to make them compulsory. The order rule applies only when both values are present, and it compares the Date parts so that a stray time of day cannot decide the matter. The certificate number also stays optional, since nothing in the assignments suggests that it must be filled in.

One consequence deserves mention. The rules apply to updates as well as new records, so an older record with an empty code or dates in the wrong order has to be put right before any other change to it can be saved. I think that is acceptable, since the person with the record open is the one best placed to fix it, and the notice says what is wrong. Stored rows that nobody opens are left alone.

A refused save must leave no trace. The return for bad input comes before the record id is generated and kept, before the service calls and before the log entry. A user who corrects a new record and saves again therefore still gets one insert. The opener starts a new record by passing only WED_ID in the address, and that keeps working because no parameter is introduced or reinterpreted.

The two date names appear in both the unreadable-date message and the order message, so I hold them as constants to keep the wording consistent. They should match the labels on the form, which is worth a look before release. It is also worth trying how the date boxes treat bad text: if a picker blanks it before the server reads Text, the entry arrives as an empty date and is accepted as such.

Tests should pin down that each refusal, including the permission one, writes no row and no log entry and registers no close script. A blank code, a code of only spaces, an unreadable date and a limit one day before the check date should all be refused, and two faults together should appear in one notice. Equal dates, either date missing and both missing should save, close the dialog and post back the opener as now.

@@ -1,11 +1,13 @@
 /*
  * Edits or creates one welder qualified-project record in a dialog. On first load the record id
  * and welder id come from the query string and are kept in view state, then the form and the
- * welder's name and code are filled in. SaveData checks the user's button permission. It then
- * updates the row when a record id is known, or inserts one with a new id, and writes a log entry.
- * The click handler then closes the dialog and posts back the page that opened it.
+ * welder's name and code are filled in. SaveData checks the user's button permission and the
+ * entered values. It then updates the row when a record id is known, or inserts one with a new id,
+ * and writes a log entry. After a successful save the click handler closes the dialog and posts
+ * back the page that opened it; when nothing was saved the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -52,6 +54,16 @@
                 ViewState["WED_ID"] = value;
             }
         }
+
+        /// <summary>
+        /// 提示信息中有效期限的名称
+        /// </summary>
+        private const string LimitDateCaption = "有效期限";
+
+        /// <summary>
+        /// 提示信息中检查日期的名称
+        /// </summary>
+        private const string CheckDateCaption = "检查日期";
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -104,16 +116,19 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // The dialog is closed and its opener posted back after SaveData returns, whichever
-            // branch it took, including the no-permission warning.
-            this.SaveData();
-            PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+            // The dialog is closed and its opener posted back only when the record was saved.
+            // Otherwise it stays open with the typed values, so that they can be corrected.
+            if (this.SaveData())
+            {
+                PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+            }
         }
 
         /// <summary>
         /// 保存数据
         /// </summary>
-        private void SaveData()
+        /// <returns>数据已保存返回 true；没有权限或输入有误返回 false</returns>
+        private bool SaveData()
         {
             // Saving needs the current user's permission for the 提交 button under this fixed id
             // within the login project; without it nothing is written.
@@ -121,10 +136,13 @@
             {
                 Model.HJGL_BS_WelderQualifiedProject newWelder = new Model.HJGL_BS_WelderQualifiedProject();
                 newWelder.WED_ID = this.WED_ID;
-                newWelder.QualifiedProjectCode = this.txtQualifiedProjectCode.Text.Trim();
-                newWelder.LimitDate = BLL.Funs.GetNewDateTime(this.txtLimitDate.Text.Trim());
-                newWelder.CertificateNo = this.txtCertificateNo.Text.Trim();
-                newWelder.CheckDate = BLL.Funs.GetNewDateTime(this.txtCheckDate.Text.Trim());
+                List<string> problems = this.ReadInput(newWelder);
+                if (problems.Count > 0)
+                {
+                    // All problems go into one notice, so the user can correct them in one pass.
+                    ShowNotify(string.Join("；", problems) + "！", MessageBoxIcon.Warning);
+                    return false;
+                }
                 if (!string.IsNullOrEmpty(this.WelderQualifiedProjectId)) //编辑数据
                 {
                     newWelder.WelderQualifiedProjectId = this.WelderQualifiedProjectId;
@@ -140,11 +158,62 @@
                     BLL.HJGL_WelderQualifiedProjectService.AddWelderQualifiedProject(newWelder);
                     BLL.Sys_LogService.AddLog(BLL.Const.System_6, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "添加焊工合格项目信息");
                 }
+                return true;
             }
             else
             {
                 ShowNotify("您没有这个权限，请与管理员联系！", MessageBoxIcon.Warning);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取页面输入并检查
+        /// </summary>
+        /// <param name="target">接收输入值的合格项目</param>
+        /// <returns>需要更正的问题，没有问题时为空列表</returns>
+        private List<string> ReadInput(Model.HJGL_BS_WelderQualifiedProject target)
+        {
+            List<string> problems = new List<string>();
+
+            target.QualifiedProjectCode = this.txtQualifiedProjectCode.Text.Trim();
+            if (string.IsNullOrEmpty(target.QualifiedProjectCode))
+            {
+                problems.Add("合格项目代码不能为空");
+            }
+            target.CertificateNo = this.txtCertificateNo.Text.Trim();
+
+            DateTime? limitDate = ReadDate(this.txtLimitDate.Text, LimitDateCaption, problems);
+            DateTime? checkDate = ReadDate(this.txtCheckDate.Text, CheckDateCaption, problems);
+            // Either date may be left blank; their order only matters when both are known.
+            // A limit on the day of the check itself is accepted.
+            if (limitDate.HasValue && checkDate.HasValue && limitDate.Value.Date < checkDate.Value.Date)
+            {
+                problems.Add(LimitDateCaption + "不能早于" + CheckDateCaption);
+            }
+            target.LimitDate = limitDate;
+            target.CheckDate = checkDate;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 读取日期，已填写但无法识别时记录问题
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <param name="caption">提示信息中的日期名称</param>
+        /// <param name="problems">问题列表</param>
+        /// <returns>日期，未填写或无法识别时为 null</returns>
+        private static DateTime? ReadDate(string text, string caption, List<string> problems)
+        {
+            string value = text.Trim();
+            DateTime? date = BLL.Funs.GetNewDateTime(value);
+            // Without this check an unreadable date would be stored as if it had been left blank.
+            if (!string.IsNullOrEmpty(value) && !date.HasValue)
+            {
+                problems.Add(caption + "不是有效的日期");
+            }
+            return date;
         }
     }
 }
